Sending a bitmap with tcp is needlessly chatty. Every row goes to the machine as dozens of tiny writes, one for each data byte, and only then does the code wait for the reply, which invites network delay on every row. It also means that when Mat has fewer columns than Col, the machine has already received a broken piece of a row before the exception appears. Each row should reach the network as one complete unit, or not at all. The bytes on the wire, the exception type, the console text and the one-reply-per-row pacing must stay as they are. The progress bar need only move once per row.

The send loop in tcp treats the socket as if it were a local buffer. For each row it writes the start byte, then the row number, then every data byte on its own, and finally the newline. With Col at its default of 48 that is 1 + 1 + 48 + 1, so 51 calls to stream.Write for a row that is only 55 bytes long. After that it blocks in stream.Read until the machine answers.

That shape, many small writes followed by a read, is an awkward one for TCP. NetworkStream does not collect small writes, so each call is handed to the socket separately. With the default settings of TcpClient, the transport may send the first small piece at once and hold the following ones until it is acknowledged, while the receiver may delay that acknowledgement because it has nothing to answer yet. How much this costs depends on the machine's network stack and I have no measurement, but the exposure repeats on every row, because every row waits for a reply.

The second weakness has the same cause. The values are read from mat while the row is already going out. If the matrix is narrower than Col, the index fails partway through the column loop, and by then the start byte, the row number and some of the data have been sent. The exception is right, but the machine is left with the front half of a row and no newline.

Both problems disappear if the row is composed in memory first and then sent. I let a helper, componiRiga, take the matrix, the row index and the column count and return the finished bytes, and the loop does a single stream.Write with that array. Anything wrong with the matrix then shows up during composition, before the socket is touched for that row.

I consider two smaller alternatives. Setting NoDelay on the client would stop the transport from holding back small pieces, but it would turn each row into a burst of tiny packets and would do nothing about the half-sent row. Wrapping the stream in a BufferedStream and flushing before the read would reduce the writes, but after an index failure part of a row would sit in the buffer and could still go out when the stream is closed. Composing the row first addresses both at the source.

The format must not move by a single byte, since the machine depends on it. The start byte is 4, and the present code gets it by casting an int to a char and encoding that char as UTF-8, which yields exactly one byte. The closing newline encodes to the single byte 10. I write both as byte constants next to the digit count, so the fixed parts of the format are named in one place and not rebuilt from characters on each pass.

The row number needs care at its upper end. The present loop prepends zeros while the length is under five, so 7 becomes 00007 and 123 becomes 00123, while 100000 simply stays at six digits. PadLeft with a width of five and a zero has exactly the same behaviour, including the last case. For that reason I collect the row in a List of bytes instead of a fixed array sized for five digits, so a very tall matrix is handled as it is today.

The data bytes have one exception that is easy to lose in a rewrite. Only the very first byte of the whole matrix, row 0 and column 0, has its lowest bit forced on; every other value is cut to its low eight bits. I keep that in a small function of its own, byteDato, with the same two expressions. The branch today first computes the masked value and then overwrites it, so only the second assignment matters, and that is the one I carry over.

Take row 0 of a matrix with 48 columns where every value is 0. The present lines send 4, then the five characters 00000, then 1 because of the forced bit, then forty-seven zeros, then 10, in 51 writes. The new lines produce the same 55 bytes in the same order, in one write. In row 7, a value of 0x1FF goes out as 0xFF both before and after.

Now take a matrix with 40 columns while Col is 48. Today row 0 sends the start byte, five digits and 40 data bytes, 46 bytes in 42 writes, and then throws IndexOutOfRangeException at column 40. With the row composed first, the same exception type is thrown at the same column, but no byte of the row has left. The form that drives this builds its matrix with t.Col columns, so it does not run into this case, but the property is public and the comment on Col describes exactly this failure. That comment therefore has to say when the exception now comes.

Some of the surrounding code exists only to serve the old way of writing. The string uno is always "#", so the condition on it is always true and the row code can sit directly in the loop. The bench number is converted to bytes and immediately overwritten by the row number, so it never reaches the machine; I keep it that way, because sending it would alter the format. ETX1 and myStr are computed and play no part in what the row sends. Leaving these beside a composed row would suggest choices that are not there.

The progress bar is set inside the column loop today, always to the same i, so 48 assignments per row have the effect of one. I set it once after the row is written and before i is incremented, which keeps the value at no more than y - 1 while rows are going out. Two corner cases differ slightly: with Col at zero the bar now follows the rows where before it never moved, and a row that fails on a narrow matrix no longer moves the bar to its own index. Both seem harmless to me. The console line with the column count stays, once per row, with the same text.

The order of the loop also stays. The body still runs before the bound is tested, so a matrix with no rows still fails on its first element when Col is positive, only now without sending a start byte and a row number first. The read that paces the transfer follows the row exactly as before, and I deliberately do not give the reply a new meaning, because I would have to know more about the machine to do that safely.

A test should pin the bytes, not the packets. A listener on the local machine that answers each row can collect what arrives and compare it with the expected sequence: row 0 with its forced bit, a later row with a value above 0xFF, and a narrow matrix for which nothing arrives before the exception. It must read until a whole row is in, because TCP is free to split or join what one write sends. Since tcp moves the bar on Trasferimento, such a test probably also needs that form to be created first.

@@ -2,8 +2,8 @@
  * Sends the bitmap in Mat to a machine over TCP, one row at a time, and shows progress on the
  * Trasferimento form. Callers set Mat, Col, Banco and Etichetta through the properties before
  * calling tcp, while avvio only prints part of that state. Each row goes out as a start byte, a
- * five-digit row number, Col data bytes and a newline. The method then waits for a reply from the
- * machine before it sends the next row.
+ * five-digit row number, Col data bytes and a newline; it is composed in memory first and sent with
+ * a single Write. The method then waits for a reply from the machine before it sends the next row.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Number of bytes sent from each row; every row of Mat needs at least this many columns,
-        /// or the send loop throws IndexOutOfRangeException.
+        /// or tcp throws IndexOutOfRangeException before any byte of the short row is sent.
         /// </summary>
         private int col = 48;   //max 48
         public int Col
@@ -37,6 +37,12 @@
             get { return banco; }
             set { banco = value; }
         }
+
+        // Fixed parts of the row format expected by the machine: the start byte, the minimum
+        // number of digits in the row number and the closing newline.
+        private const byte InizioRiga = 4;
+        private const int CifreRiga = 5;
+        private const byte FineRiga = 10;
 
         private int dd;
 
@@ -90,11 +96,6 @@
             // its length limits how many bytes one Read takes.
             byte[] data = System.Text.Encoding.ASCII.GetBytes(message);
             NetworkStream stream = client.GetStream();
-            int ETB = 4;
-            
-            char ETX = (char)ETB;
-            string myStr = char.ConvertFromUtf32(ETB);
-            byte[] ETX1 = Encoding.ASCII.GetBytes(myStr);
 
 
             // Etichetta must parse as an int, or this throws FormatException; the value is only
@@ -105,14 +106,7 @@
             Console.WriteLine("***************Grandezza etichetta passata alla funzione: " + y);
 
 
-            StringBuilder numeroLineaBuilder = new StringBuilder();    //Generazione del numero della linea
             int i = 0;               //indice spedizione matrice
-            
-            string uno = "#";
-
-
-            ETB = 4;
-             ETX = (char)ETB;
 
             int[,] mat1 = mat;
             // Loop bound: a 200x48 matrix sends rows 0 to 199.
@@ -126,80 +120,18 @@
             // The body runs before the bound is checked, so Mat must have at least one row.
             do
             {
-                // uno never changes, so every pass sends a row.
-                if (uno.Equals("#"))
-                {
-                    // Each row starts with the single byte 4, which is the same in UTF-8 and
-                    // ASCII.
-                    byte[] dati = Encoding.UTF8.GetBytes(ETX.ToString());
-                    stream.Write(dati, 0, dati.Length);
+                Console.WriteLine("*-*-*-*-*-*-*-*-*-*-*-*--*-*-*-*--**-Colonne dell'immagine: " + col);
 
-                    // Pads the row number with zeros to five digits: i = 7 gives "00007" and i =
-                    // 123 gives "00123".
-                    for (int i1 = i.ToString().Length; i1 < 5; i1++)
-                    {
-                        numeroLineaBuilder.Append("0");
+                // The row is composed in full before anything is sent and goes out in a single
+                // Write, so a row that Mat cannot fill never reaches the machine in part.
+                byte[] riga = componiRiga(mat1, i, col);
+                stream.Write(riga, 0, riga.Length);
 
-                    }
+                // Set before i is incremented, so during the transfer the bar reaches at
+                // most y - 1.
+                Trasferimento.progressBar1.Value = i;
+                i++;
 
-
-                    // 
-                    //Numerazione delle righe da passare nell'ultima parte della stringa
-                    //
-                    numeroLineaBuilder.Append(i.ToString());
-
-                   
-
-                    string banco1 = banco.ToString();
-                    Byte[] data1 = System.Text.Encoding.UTF8.GetBytes(banco1);
-                 
-
-                    data1 = System.Text.Encoding.UTF8.GetBytes(numeroLineaBuilder.ToString());
-
-
-
-
-                    stream.Write(data1, 0, data1.Length);
-                    // Emptied so the next row number starts from an empty builder.
-                    numeroLineaBuilder.Remove(0, numeroLineaBuilder.Length);
-
-                    Console.WriteLine("*-*-*-*-*-*-*-*-*-*-*-*--*-*-*-*--**-Colonne dell'immagine: " + col);
-
-                    //
-                    //Trasmissione riga per riga
-                    //
-
-                    for (int j = 0; j < col; j++)
-                    {
-                        byte[] data10 = null;
-                        // Only the first byte of the whole matrix has its lowest bit forced on;
-                        // every other value is cut to its low eight bits, so 0x1FF is sent as
-                        // 0xFF.
-                        if ((i == 0)  & (j == 0))
-                        {
-                            data10 = new byte[1];
-                            data10[0] = (byte)(mat[i, j] & 0xff);
-                            data10 = new byte[1];
-                            data10[0] = (byte)(mat[i, j] | 1);
-
-                        }
-                        else
-                        {
-                            data10 = new byte[1];
-                            data10[0] = (byte)(mat[i, j] & 0xff);
-                        }
-                        stream.Write(data10, 0, data10.Length);
-
-                        // Set before i is incremented, so during the transfer the bar reaches at
-                        // most y - 1.
-                        Trasferimento.progressBar1.Value = i;
-                    }
-
-                   
-                    i++;
-                     dati = Encoding.UTF8.GetBytes("\n");
-                     stream.Write(dati, 0, dati.Length);
-                }
                 // Blocks until the machine replies; the reply is decoded and then dropped, so it
                 // only paces the transfer to one row per reply.
                 Int32 bytes = stream.Read(data, 0, data.Length);
@@ -225,6 +157,42 @@
             client.Close();
         }
 
+        //
+        //Compone una riga completa: byte iniziale, numero della riga, dati e newline
+        //
+        private static byte[] componiRiga(int[,] matrice, int riga, int colonne)
+        {
+            List<byte> buffer = new List<byte>();
+            buffer.Add(InizioRiga);
+
+            // Pads the row number with zeros to five digits: 7 gives "00007" and 123 gives
+            // "00123"; a longer number is sent whole.
+            string numeroLinea = riga.ToString().PadLeft(CifreRiga, '0');
+            buffer.AddRange(Encoding.ASCII.GetBytes(numeroLinea));
+
+            for (int j = 0; j < colonne; j++)
+            {
+                buffer.Add(byteDato(matrice, riga, j));
+            }
+
+            buffer.Add(FineRiga);
+            return buffer.ToArray();
+        }
+
+        //
+        //Restituisce il byte da spedire per un elemento della matrice
+        //
+        private static byte byteDato(int[,] matrice, int riga, int colonna)
+        {
+            // Only the first byte of the whole matrix has its lowest bit forced on; every other
+            // value is cut to its low eight bits, so 0x1FF is sent as 0xFF.
+            if ((riga == 0) && (colonna == 0))
+            {
+                return (byte)(matrice[riga, colonna] | 1);
+            }
+            return (byte)(matrice[riga, colonna] & 0xff);
+        }
+
       
     }
 }
